Resetting MeasCond or Curve to its default on any audiogram built on BaseAudiogram, for example from a property grid or through a property descriptor, does not bring back what a new audiogram starts with. The declared defaults are an empty string converted to the property type, which gives null or, at best, one object shared by every audiogram that is reset. After a reset, each audiogram should hold its own fresh, unset condition or an empty curve, so that it stays usable. These two properties should stop advertising the misleading declared default. Construction and ordinary assignment must behave as they do now.

BaseAudiogram declares the default of MeasCond as DefaultValue(typeof(TMeasCond), "") and that of Curve as DefaultValue(typeof(TTonePoint24), ""). The field initializers say something else: an instance starts with a new TMeasCond and a new TTonePoint24. The two statements only have to agree when something acts on the attribute, and the component model does exactly that. When a property descriptor resets a property that has a DefaultValue attribute, it assigns the attribute's value through the setter.

The cause lies in how that attribute constructor works. It asks the type converter of the given type to convert the string, and it swallows any failure, leaving the value null. TMeasCond and TTonePoint24 are classes, and unless they come with a converter that accepts an empty string, which I think unlikely, the declared default is null. If such a converter does exist, the outcome is still wrong: the attribute holds one converted object, and the descriptor hands that same object to every audiogram it resets. An attribute on a mutable reference type cannot express a new object per instance.

Take a new TToneTHRAudiogram and reset MeasCond through its descriptor. At present, with no converter, MeasCond goes from a fresh TMeasCond to null, and the next IsValid call fails with a NullReferenceException, because its result comes straight from the condition. With the new code the same reset leaves a new, unset TMeasCond, and IsValid returns false as it does for a newly built audiogram. For the second case, suppose a converter did accept the empty string and two audiograms are reset. Today both end up with one condition, so setting a field on the first also changes the second. Afterwards they hold two separate objects.

The component model already has a convention for defaults that need code: a parameterless method called Reset followed by the property name. It is only consulted when no DefaultValue attribute is present, so adding ResetMeasCond and ResetCurve while keeping the attributes would change nothing. Both attributes therefore have to go, and with them the System.ComponentModel import, whose only purpose is to supply them. I make the methods protected, since the descriptor lookup also finds non-public methods and ordinary callers gain nothing from seeing them.

I considered letting the setters turn null into a new object. That would hide the symptom for null only, leave the shared-object case alone, and alter what plain assignment does for every caller. I also considered a matching ShouldSerialize method built on IsValid, but that check does not look at every condition field, so a condition with only unchecked fields set would be taken for default and might be left out. Without such a method the descriptor reports the value as worth serializing, which is also its answer today for a non-null value against a null default.

One edge case improves on the way. If someone has assigned null to MeasCond or Curve, a null default makes the descriptor regard the property as already at its default and offer no reset. With a reset method it always offers one, and using it restores a working object. Construction is unaffected: the list helpers that fill their arrays with new TToneTHRAudiogram, TToneMCLAudiogram and TToneUCLAudiogram objects still get the state set by the initializers.

The one thing to check outside this class is whether the binary serializer reads DefaultValue. If it compares against a null default, it would probably treat only null values differently, and a non-null condition or curve would be written as before. I would confirm that before release, since saved data must not change. The comment above the fields mentions the attributes, so it has to be reworded, and it is a good place to say that each initializer and its reset method belong together.

A test should fetch the descriptors for a concrete subclass rather than the abstract base, because that is how a property grid meets them. It should reset MeasCond and Curve after changing them and assert that each is non-null and a different object from before. It should reset two audiograms and assert that they share nothing, reset one whose MeasCond is null, and check that IsValid then returns false instead of throwing.

@@ -7,7 +7,6 @@
  * that handles any audiogram can read both without knowing the concrete class. Validity depends on
  * the condition alone; the curve never takes part in IsValid.
  */
-using System.ComponentModel;
 using BriteMex.Data.Common;
 using NorsaVel.BinarySerializer;
 using BriteMex.Data.Audiogram.AudCommon;
@@ -23,7 +22,10 @@
         /// <summary>
         /// Measurement condition line
         /// </summary>
-        [DefaultValue(typeof(TMeasCond), "")]
+        /// <remarks>
+        /// The default is a new, unset condition for each audiogram. An attribute can only hold
+        /// one fixed value, so the default is supplied by ResetMeasCond instead.
+        /// </remarks>
         public TMeasCond MeasCond 
         { 
             get 
@@ -55,7 +57,10 @@
         /// <summary>
         /// Measurement curve
         /// </summary>
-        [DefaultValue(typeof(TTonePoint24), "")]
+        /// <remarks>
+        /// The default is a new, empty curve for each audiogram, supplied by ResetCurve for the
+        /// same reason as the default of MeasCond.
+        /// </remarks>
         public TTonePoint24 Curve 
         { 
             get 
@@ -83,6 +88,27 @@
         #endregion properties
 
         #region method
+        /// <summary>
+        /// Puts MeasCond back to the state of a new audiogram. The component model finds this
+        /// method by its name when a property descriptor resets the property. It does so only as
+        /// long as MeasCond carries no DefaultValue attribute, which would take precedence.
+        /// </summary>
+        protected void ResetMeasCond()
+        {
+            // Always a new object: a shared one would tie the conditions of all reset
+            // audiograms together.
+            MeasCond = new TMeasCond();
+        }
+
+        /// <summary>
+        /// Puts Curve back to the state of a new audiogram. It is found by name in the same way as
+        /// ResetMeasCond and leaves the measurement condition untouched.
+        /// </summary>
+        protected void ResetCurve()
+        {
+            Curve = new TTonePoint24();
+        }
+
         /// <summary>
         /// Public here, unlike the internal IsValid of most sibling classes. The result comes
         /// straight from TMeasCond.IsValid, which returns true as soon as any checked condition
@@ -101,9 +127,9 @@
 
         #region fields
         /// <summary>
-        /// The initializers give every instance a non-null condition and its own curve object. The
-        /// DefaultValue attributes above only describe a default for serializers and designers;
-        /// they assign nothing.
+        /// The initializers give every instance a non-null condition and its own curve object.
+        /// ResetMeasCond and ResetCurve create the same objects again, so an initializer and the
+        /// reset method of its property have to be changed together.
         /// </summary>
         private TMeasCond _MeasCond = new TMeasCond();
         private TTonePoint24 _Curve = new TTonePoint24();
